The visit diagnosis form cannot be made larger: its minimum and maximum size are both 441 by 352. The three multi-line fields for the nosological description, the main diagnosis and the external cause therefore stay a few lines high, however much room the host has, and longer clinical text is hard to read and edit.

Let the form grow beyond its present size. Extra height should go to the three text fields in equal parts, and extra width to the editors, with the code boxes staying at the right edge. The starting size, the smallest size, the bindings and the tab order must stay as they are.

The form is locked by two properties at the end of InitializeComponent: MinimumSize and MaximumSize are both 441 by 352. Windows Forms applies those limits whenever the bounds of a control are set, so a host that gives the form more room still gets a form of 441 by 352. The rest of the area simply stays empty.

That matters because three of the ten editors are multi-line text boxes for clinical free text. Each of them is 45 pixels high, which is only a few lines of text. The other editors hold a single value and gain nothing from height. So the useful outcome is not merely a larger form, but a larger form whose extra height ends up in NosologicalDescriptionDbcTextBox, DiagnosisDbcTextBox and ExternalDiagnosisDbcTextBox.

Removing MaximumSize alone is not enough. With nothing else changed, the controls would stay where they were placed and a larger form would only show more background to the right and below. The controls need rules for following the edges, and the three text boxes need a rule for dividing the height between them.

Anchoring covers most of this. The first link box and the three text boxes can be tied to the left and right edges so that they widen. The two code boxes should stay beside the right edge without widening, because a code is short. The four labels and four link boxes of the lower block can be tied to the bottom edge, and those link boxes can widen as well. The platform's layout engine then does that work without any arithmetic of mine.

Anchors cannot divide height between stacked controls, though. If all three text boxes were anchored to both top and bottom, each one would take the whole of the extra height and they would overlap. So the vertical part needs its own step, and it has to run after the anchors have been applied, because it depends on where the lower block has ended up.

A TableLayoutPanel with three equal rows would be the other obvious way. I decide against it because it means moving eight controls out of the form and into nested containers. That changes their parents and makes the tab order depend on the containers too. AKUZDataForm probably does not care about parents, but that would have to be checked, while a flat layout raises no such question.

The step I choose is stateless. ShareTextBoxHeight measures the distance from the bottom of the last text box to the top of the lower block and subtracts the normal gap of 5 pixels. It adds the result to the current heights of the three boxes and divides the total by three. Each block is then moved down by the growth of the blocks above it. Afterwards the last text box again ends 5 pixels above the lower block, so a second layout at the same size finds nothing to do. Shrinking works the same way, with a negative difference.

At the starting size the lower block begins at y 255 and the last text box ends at y 250. The difference is 255 minus 5 minus 250, which is 0, so the method returns at once and the form looks exactly as it does today. That is the property I most want to keep, since existing hosts probably leave the form at that size.

Now take a host that asks for 541 by 452. Today MaximumSize cuts this back to 441 by 352 and every text box stays 45 pixels high. With the limit gone, the lower block moves down by 100 to y 355, and the free height is 355 minus 5 minus 250, which is 100. The total becomes 135 plus 100, or 235, so the boxes get 79, 78 and 78 pixels. The two blocks below the first move by 34 and 67 pixels, and the last text box ends at y 350.

A small step shows why the remainder needs care. At 441 by 353 there is one extra pixel, the total is 136, and the heights become 46, 45 and 45. If the remainder were dropped, that pixel would stay as a free height of 1 and every later layout would measure it again. Giving the remainder to the upper boxes makes the sum come out exactly.

The hook is OnLayout, with the base call first so that the anchored controls are already in their new places. Moving children from there does not start a recursive layout, because Windows Forms holds back further layout of a container while its OnLayout is running. A handler for the Resize event would be less certain, because there I would have to reason about whether the anchors had been applied yet.

There is one initialisation trap. A base class constructor may set a size and so trigger OnLayout before any control of this class exists. The textBlocks array is null until InitResizing has finished, so OnLayout tests it and leaves the blocks alone until then. InitResizing runs straight after InitializeComponent because the anchors take the designed bounds as their starting point. Font scaling is not a problem either, since the method works from actual bounds; only the 5 pixel gap is not scaled.

Some comments become false and have to follow. The header says that the form cannot be resized, the constructor's summary says that it only creates and places controls, and the comment in CustomInitControls gives fixed coordinates for the lower block, which will hold only at the minimum size. The bindings themselves stay as they are. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working. What a host can notice is that the form now accepts a larger size, so a host that docks it will get a form that fills its area.

A test should create the form, check the bounds at 441 by 352, and then set the size to 541 by 452. It should expect text box heights of 79, 78 and 78 and a gap of 5 pixels above the lower block. Returning to 441 by 352 should restore three heights of 45, and asking for less than the minimum should still give 441 by 352. The background image deserves a look by eye at a larger size, since it will probably repeat if it is smaller than the form.

@@ -1,8 +1,10 @@
 /*
- * Edits one CDA_ONKO_AMBSV_VISIT_DIAGNOSIS record taken from DataObjectAtPath on a form whose
- * minimum and maximum size are both 441 by 352, so it cannot be resized. The constructor runs
+ * Edits one CDA_ONKO_AMBSV_VISIT_DIAGNOSIS record taken from DataObjectAtPath on a form that
+ * starts at its minimum size of 441 by 352 and can grow from there. The constructor runs
  * InitializeComponent, which creates eight labels and ten editors in one column, with tab indexes
- * rising from top to bottom. CustomInitControls then binds each editor to one property of the
+ * rising from top to bottom, and then InitResizing, which anchors the controls to the edges of
+ * the form. When the height changes, OnLayout shares it out among the three multi-line text
+ * boxes. CustomInitControls binds each editor to one property of the
  * record with SetDataPath and registers it through Connect. The main diagnosis and the external
  * cause each pair an MKBCodeLinkBox for the code with a multi-line DbcTextBox for free text,
  * stored under separate properties.
@@ -48,6 +50,22 @@
 
         #endregion
 
+        #region Layout fields
+
+        /// <summary>
+        /// Distance between the last text box and the lower block. InitializeComponent ends the
+        /// text box at y 250 and starts the link boxes of the lower block at y 255.
+        /// </summary>
+        private const int LowerBlockGap = 5;
+
+        /// <summary>
+        /// The three text blocks in their order from top to bottom. The field is null until
+        /// InitResizing has run, and OnLayout does not touch the blocks before that.
+        /// </summary>
+        private DiagnosisTextBlock[] textBlocks;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -61,15 +79,62 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One multi-line text box together with the controls in the row above it, which move
+        /// down with the text box but never change their height.
+        /// </summary>
+        private sealed class DiagnosisTextBlock
+        {
+            private readonly Control textBox;
+            private readonly Control[] headerControls;
+
+            public DiagnosisTextBlock(Control textBox, params Control[] headerControls)
+            {
+                this.textBox = textBox;
+                this.headerControls = headerControls;
+            }
+
+            /// <summary>
+            /// Current height of the text box without the row above it.
+            /// </summary>
+            public int TextHeight
+            {
+                get { return textBox.Height; }
+            }
+
+            /// <summary>
+            /// Moves the whole block down by offset and gives the text box a new height.
+            /// </summary>
+            /// <returns>The number of pixels by which the text box has grown.</returns>
+            public int Arrange(int offset, int textHeight)
+            {
+                int growth = textHeight - textBox.Height;
+
+                foreach (Control control in headerControls)
+                {
+                    control.Top += offset;
+                }
+                textBox.SetBounds(0, textBox.Top + offset, 0, textHeight,
+                    BoundsSpecified.Y | BoundsSpecified.Height);
+
+                return growth;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Only creates and places the controls, and no data path is set here; binding happens in
-        /// CustomInitControls.
+        /// Creates and places the controls and prepares them for resizing. No data path is set
+        /// here; binding happens in CustomInitControls.
         /// </summary>
         public CdaOnkoAmbsvVisitDiagnosisForm()
         {
             InitializeComponent();
+            InitResizing();
         }
 
         #endregion
@@ -79,6 +144,21 @@
         #endregion
 
         #region Override methods
+
+        /// <summary>
+        /// Lets the base form apply the anchors first, and then fits the text blocks into the
+        /// space that is left above the lower block.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before the controls of this class exist.
+            if (textBlocks != null)
+            {
+                ShareTextBoxHeight();
+            }
+        }
 
         /// <summary>
         /// Идентифицирует привязки свойств элементов управления и настраивает
@@ -110,7 +190,8 @@
             Connect(ExternalDiagnosisDbcTextBox);
 
             // The four link boxes from here on sit in the lower block, at x 214 to the right of
-            // their labels, one every 25 pixels down from y 255.
+            // their labels, one every 25 pixels. At the minimum size the first one is at y 255,
+            // and the whole block follows the bottom edge when the form grows.
             EhrRusSseh4ajhjnVCLibLinkBox.SetDataPath(CDA_ONKO_AMBSV_VISIT_DIAGNOSIS.sipEhrRusSseh4ajhjn);
             Connect(EhrRusSseh4ajhjnVCLibLinkBox);
 
@@ -123,6 +204,91 @@
             EhrRusC43004VCLibLinkBox.SetDataPath(CDA_ONKO_AMBSV_VISIT_DIAGNOSIS.sipEhrRusC43004);
             Connect(EhrRusC43004VCLibLinkBox);
 
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Anchors the controls to the edges of the form and lists the text blocks for
+        /// ShareTextBoxHeight. The anchors start from the bounds set in InitializeComponent, so
+        /// this method has to run after it.
+        /// </summary>
+        private void InitResizing()
+        {
+            // These editors take up the extra width. The height of the text boxes is not left to
+            // the anchors, because anchors cannot divide it between the three of them.
+            SetAnchor(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                EhrRusMk291qg5lnVCLibLinkBox,
+                NosologicalDescriptionDbcTextBox,
+                DiagnosisDbcTextBox,
+                ExternalDiagnosisDbcTextBox);
+
+            // The code boxes keep their width and follow the right edge.
+            SetAnchor(AnchorStyles.Top | AnchorStyles.Right,
+                MkbCodeDbcTextBox,
+                ExternalMkbCodeDbcTextBox);
+
+            // The lower block follows the bottom edge, and its link boxes also widen.
+            SetAnchor(AnchorStyles.Bottom | AnchorStyles.Left,
+                EhrRusSseh4ajhjnLabel,
+                EhrRusPrk237Label,
+                EhrRusPrk368Label,
+                EhrRusC43004Label);
+            SetAnchor(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                EhrRusSseh4ajhjnVCLibLinkBox,
+                EhrRusPrk237VCLibLinkBox,
+                EhrRusPrk368VCLibLinkBox,
+                EhrRusC43004VCLibLinkBox);
+
+            textBlocks = new DiagnosisTextBlock[]
+            {
+                new DiagnosisTextBlock(NosologicalDescriptionDbcTextBox, NosologicalDescriptionLabel),
+                new DiagnosisTextBlock(DiagnosisDbcTextBox, MkbCodeLabel, MkbCodeDbcTextBox),
+                new DiagnosisTextBlock(ExternalDiagnosisDbcTextBox, ExternalMkbCodeLabel, ExternalMkbCodeDbcTextBox)
+            };
+        }
+
+        private static void SetAnchor(AnchorStyles anchor, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Anchor = anchor;
+            }
+        }
+
+        /// <summary>
+        /// Divides the height between the first link box and the lower block equally among the
+        /// three text boxes. At 441 by 352 each of them is 45 pixels high and nothing moves.
+        /// </summary>
+        private void ShareTextBoxHeight()
+        {
+            // Negative when the form has become smaller and the text boxes have to give way.
+            int freeHeight = EhrRusSseh4ajhjnVCLibLinkBox.Top - LowerBlockGap
+                - ExternalDiagnosisDbcTextBox.Bottom;
+            if (freeHeight == 0)
+            {
+                return;
+            }
+
+            int totalHeight = freeHeight;
+            foreach (DiagnosisTextBlock block in textBlocks)
+            {
+                totalHeight += block.TextHeight;
+            }
+
+            int share = totalHeight / textBlocks.Length;
+            int remainder = totalHeight % textBlocks.Length;
+
+            // The upper boxes take the pixels left over by the division. Each block moves down by
+            // the growth of all the blocks above it.
+            int offset = 0;
+            for (int i = 0; i < textBlocks.Length; i++)
+            {
+                int textHeight = i < remainder ? share + 1 : share;
+                offset += textBlocks[i].Arrange(offset, textHeight);
+            }
         }
 
         #endregion
@@ -359,7 +525,6 @@
             this.Controls.Add(this.EhrRusPrk368Label);
             this.Controls.Add(this.EhrRusC43004Label);
             this.FetchMode = PriteTra.UI.FetchMode.None;
-            this.MaximumSize = new System.Drawing.Size(441, 352);
             this.MinimumSize = new System.Drawing.Size(441, 352);
             this.Name = "CdaOnkoAmbsvVisitDiagnosisForm";
             this.Size = new System.Drawing.Size(441, 352);
